Bundle tables loaded through Bundle_Factory can be written back through the wrong data adapter. All loads share one adapter, so a second load of any kind, even a read-only lookup by PCS id, silently changes where an earlier table's Save goes. Callers therefore have to save each table before anything else queries bundles, and nothing enforces that.

A loaded Bundle_Table should always be saved through the adapter that filled it, whatever has been loaded since. Tables that were not loaded as a Bundle_Table by the factory should keep saving through the most recent adapter, and existing calls must keep working unchanged.

The weakness sits in one static field, dataAdapter. GetById and GetAll pass it by reference, while GetByNesId, GetByMefId and GetByPcsId assign it from GetSPTableEtDataAdapter. Save then hands that same field to SaveTable, together with whatever table the caller supplies. Nothing links the table to the adapter, and the comment in Save admits it: the adapter is that of the most recent load, not necessarily the one that produced tblBundle.

A short sequence shows the effect. Suppose a caller runs GetByNesId(10) and keeps the result as table A, and then some other code runs GetByPcsId(25). After the first call the field holds the adapter built for the priroBex_Bundle_GetByNesId command. After the second it holds the adapter built for sp_BDL_Get_PCS_ID. Save(A) now sends the nest's rows through the adapter of the PCS lookup, although A never came from that query.

This is easy to reach in the program. The handling export calls GetByPcsId just to obtain bundle rows, the AGI file creator keeps the result of GetByNesId in a property, and Bundle_Table itself calls Bundle_Factory.Save(this). The person who writes a save therefore has no local sign that another query has run in between. How bad the outcome is depends on SaveTable: probably either an exception or a command generated for the wrong select.

Because the field is static, the same thing can happen across threads. One thread may load a table while another thread loads a different one, and the first thread's save picks up the second thread's adapter. Asking callers to save promptly does not help there, since no ordering inside a single caller can prevent it. The link has to belong to the table and not to the factory as a whole.

The most direct design would be an adapter property on Bundle_Table, but that class lives elsewhere, and the ownership question belongs to the factory, which is the only place that sees both the table and its adapter. Returning the adapter to callers would alter every signature. So I keep the association inside Bundle_Factory and leave Save(Bundle_Table) exactly as callers know it.

For the association I choose ConditionalWeakTable from System.Runtime.CompilerServices, keyed by Bundle_Table. An ordinary static Dictionary would keep every table ever loaded alive for the life of the process, because nothing tells the factory when a caller is finished. ConditionalWeakTable compares keys by reference, lets an entry go once its table is collected, and can be used from several threads without a lock of my own. The cost is that an adapter now lives as long as its table, which is exactly what a later save needs.

A private nested class, LoadedAdapters, holds the pairs and the fallback adapter, so that no loading method touches either of them directly. Pair records a table with its adapter and also makes that adapter the fallback. SetFallback covers the load that returns no Bundle_Table. Find returns the paired adapter, or the fallback when there is no pair. With only these three entry points, the rule about which adapter wins is written in one place.

GetById and GetAll start from a local adapter that is null and pass it by reference. The static field is also null before the first load of a process, so both connection methods already have to cope with a null reference coming in. Starting from null each time also rules out the possibility that one adapter object is reused for two tables. I construct the Bundle_Table in its own statement and call Pair afterwards, so that the local is clearly filled before it is read.

GetByNesId and GetByMefId contain the same sequence: create a command, bind one Int32 parameter, fetch table and adapter, wrap the table. Adding the pairing to both copies would invite them to drift apart, so the sequence moves into a private LoadPaired that takes the command text, the parameter name and the value. The call stays inside each method's existing try block, so an exception is still logged under the same procedure name and null is still returned. A failed load records nothing.

GetByPcsId needs different treatment, because it returns a plain DataTable and there is no Bundle_Table to use as a key. A caller might wrap that result in a Bundle_Table and save it straight away, and today that goes through the right adapter. I therefore let this method keep setting the fallback. It can no longer disturb a table that has its own pair, which removes the harm in the example above.

The fallback also matters for a Bundle_Table that a caller builds itself. Find has no pair for it, so Save uses the latest adapter, as it does now. I considered making such a save throw, but that would break code that works today. The limitation remains that such a table depends on the most recent load, and the comments should say so plainly.

Two null cases deserve care. TryGetValue throws on a null key, so Find checks the table first, and Save(null) still reaches SaveTable as it does at present. If a load produces no adapter, Pair records nothing and leaves the fallback alone. For GetById and GetAll that matches a by-reference field that was never assigned. For the two methods behind LoadPaired it means a null result no longer clears the fallback, which is a small difference in a case that probably never arises.

With the new lines the earlier sequence gives a different result. GetByNesId(10) pairs A with the priroBex_Bundle_GetByNesId adapter, and GetByPcsId(25) changes only the fallback. Save(A) finds the pair and uses A's own adapter. If the caller had instead filled a new Bundle_Table by hand after the second call, Save would find no pair and use the sp_BDL_Get_PCS_ID adapter, the same one as today.

A test should load two tables by different methods, save them in both orders and confirm that SaveTable receives the matching adapter each time. It should also run GetByPcsId between a load and its save, and save a hand-built table to pin the fallback. One point still has to be checked: an adapter may now be used long after its load, so SaveTable must not depend on the connection or transaction that was current at load time. That risk already exists for any save delayed after its load, but interleaved work will make it more common.

@@ -1,15 +1,18 @@
 /*
  * Loads bundle rows through static query helpers on the main PLM connection and saves them back,
  * wraps each bundle row in a typed accessor, and describes the transmittal action template table.
- * Every loading method except GetExistAnyBundle passes the shared static dataAdapter field by
- * reference or assigns it. Save writes a table back through whichever adapter was stored last, so
- * a loaded table should be saved before another query replaces that adapter. Bundle_Row reads and
+ * Each Bundle_Table loaded here is paired with the adapter that filled it, and Save writes the
+ * table back through that adapter, so several tables can be loaded first and saved later in any
+ * order. A table without such a pair, for example one built by the caller or wrapped around the
+ * result of GetByPcsId, is saved through the shared fallback adapter, which is the adapter of the
+ * most recent load. GetExistAnyBundle is the only query that uses no adapter. Bundle_Row reads and
  * writes columns by name through its Row base class, and the template table declares its key and
  * columns in SetDescription and sends its own saves to its factory.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Module;
@@ -20,16 +23,18 @@
 	{
 		public static Bundle_Table GetById(int BDL_ID)
 		{
-			// The adapter is passed by reference, so a later Save of this table goes through the
-			// adapter this call used.
-			return new Bundle_Table(ConnexionManager.PlmMain.GetSPById("sp_BDL_Get_BDL_ID", Bundle_Table.Name, BDL_ID, ref Bundle_Factory.dataAdapter, ""));
+			// The adapter comes back through the reference parameter. It starts as null for every
+			// call, so no adapter of an earlier load can be reused for this table.
+			System.Data.Common.DbDataAdapter adapter = null;
+			Bundle_Table result = new Bundle_Table(ConnexionManager.PlmMain.GetSPById("sp_BDL_Get_BDL_ID", Bundle_Table.Name, BDL_ID, ref adapter, ""));
+			return LoadedAdapters.Pair(result, adapter);
 		}
 
 		public static Bundle_Table GetByNesId(int nesId)
 		{
 			// On any exception the error is logged under the procedure name and null is returned,
-			// so callers must check for null; the shared adapter then keeps whatever value it had
-			// before.
+			// so callers must check for null; a failed load records no pair and leaves the shared
+			// fallback adapter as it was.
 			Bundle_Table result;
 			try
 			{
@@ -38,11 +43,7 @@
 				// into the command text.
 				text = text + "EXEC priroBex_Bundle_GetByNesId" + Environment.NewLine;
 				text = text + "@nesId=@nesId" + Environment.NewLine;
-				System.Data.Common.DbCommand command = ConnexionManager.PlmMain.GetCommand(text);
-				ConnexionManager.PlmMain.AddParameter(command, "@nesId", DbType.Int32, nesId);
-				SP_DataTable dt = null;
-				Bundle_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-				result = new Bundle_Table(dt);
+				result = Bundle_Factory.LoadPaired(text, "@nesId", nesId);
 			}
 			catch (Exception ex)
 			{
@@ -72,7 +73,6 @@
 			{
 				num = 1;
 			}
-			SP_DataTable dt = null;
 			try
 			{
 				string text = "";
@@ -122,15 +122,12 @@
 					text += "select * from #tmpBradavanAll\r\n";
 					text += "end\r\n";
 				}
-				System.Data.Common.DbCommand command = ConnexionManager.PlmMain.GetCommand(text);
-				ConnexionManager.PlmMain.AddParameter(command, "@mefId", DbType.Int32, mefId);
-				Bundle_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
-				result = new Bundle_Table(dt);
+				result = Bundle_Factory.LoadPaired(text, "@mefId", mefId);
 			}
 			catch (Exception ex)
 			{
-				// Same failure rule as GetByNesId: the error is logged, null is returned and the
-				// shared adapter is not reassigned.
+				// Same failure rule as GetByNesId: the error is logged, null is returned, no pair
+				// is recorded and the shared fallback adapter is not reassigned.
 				Log.WriteLog(ex, "priroBex_Bundle_GetByMefId", "", false);
 				result = null;
 			}
@@ -139,7 +136,10 @@
 
 		public static Bundle_Table GetAll()
 		{
-			return new Bundle_Table(ConnexionManager.PlmMain.GetSPAll("[sp_BDL_Get_All]", ref Bundle_Factory.dataAdapter));
+			// As in GetById, the adapter starts as null and belongs to this table only.
+			System.Data.Common.DbDataAdapter adapter = null;
+			Bundle_Table result = new Bundle_Table(ConnexionManager.PlmMain.GetSPAll("[sp_BDL_Get_All]", ref adapter));
+			return LoadedAdapters.Pair(result, adapter);
 		}
 
 		public static DataTable GetByPcsId(int pcsId)
@@ -152,21 +152,94 @@
 			// and a sign.
 			commandText = commandText + string.Format("@pcsId={0}", pcsId.ToString()) + Environment.NewLine;
 			command = ConnexionManager.PlmMain.GetCommand(commandText);
-			Bundle_Factory.dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt, false);
+			// The result is a plain DataTable, so there is no Bundle_Table to pair the adapter
+			// with. It only becomes the fallback, which serves a caller that wraps the result in
+			// a Bundle_Table and saves it; tables loaded earlier keep their own adapters.
+			LoadedAdapters.SetFallback(ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt, false));
 			return dt;
 		}
 
 		public static void Save(Bundle_Table tblBundle)
 		{
-			// The table is written through the adapter of the most recent load, not necessarily
-			// the one that produced tblBundle.
-			ConnexionManager.PlmMain.SaveTable(Bundle_Factory.dataAdapter, tblBundle);
-		}
-
-		/// <summary>
-		/// The one adapter shared by all callers of the factory; each load overwrites it.
-		/// </summary>
-		private static System.Data.Common.DbDataAdapter dataAdapter;
+			// A table loaded by this factory is written through the adapter that filled it, no
+			// matter what was loaded since. Any other table goes through the adapter of the most
+			// recent load.
+			ConnexionManager.PlmMain.SaveTable(LoadedAdapters.Find(tblBundle), tblBundle);
+		}
+
+		/// <summary>
+		/// Runs a command text with one Int32 parameter and returns its rows as a bundle table
+		/// that is already paired with the adapter of this command. Exceptions are left to the
+		/// calling method, which logs them under its own procedure name.
+		/// </summary>
+		private static Bundle_Table LoadPaired(string commandText, string parameterName, int parameterValue)
+		{
+			System.Data.Common.DbCommand command = ConnexionManager.PlmMain.GetCommand(commandText);
+			ConnexionManager.PlmMain.AddParameter(command, parameterName, DbType.Int32, parameterValue);
+			SP_DataTable dt = null;
+			System.Data.Common.DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(command, ref dt);
+			return LoadedAdapters.Pair(new Bundle_Table(dt), adapter);
+		}
+
+		/// <summary>
+		/// Knows which adapter filled which bundle table, and which adapter to use for a table
+		/// that this factory did not load.
+		/// </summary>
+		private static class LoadedAdapters
+		{
+			/// <summary>
+			/// Records the adapter that filled the table, makes it the fallback as well, and
+			/// returns the same table so that a loading method can end with this call.
+			/// </summary>
+			public static Bundle_Table Pair(Bundle_Table table, System.Data.Common.DbDataAdapter adapter)
+			{
+				// A load that produced no adapter leaves nothing to remember; the table is then
+				// treated like one that was not loaded here.
+				if (adapter != null)
+				{
+					adaptersByTable.Add(table, adapter);
+					fallback = adapter;
+				}
+				return table;
+			}
+
+			/// <summary>
+			/// Replaces only the fallback, for a load whose result is not a Bundle_Table. The
+			/// recorded pairs are not affected.
+			/// </summary>
+			public static void SetFallback(System.Data.Common.DbDataAdapter adapter)
+			{
+				fallback = adapter;
+			}
+
+			/// <summary>
+			/// Returns the adapter paired with the table, or the fallback if there is no pair.
+			/// The result is null when there is no pair and nothing has been loaded yet.
+			/// </summary>
+			public static System.Data.Common.DbDataAdapter Find(Bundle_Table table)
+			{
+				System.Data.Common.DbDataAdapter adapter;
+				// TryGetValue does not accept a null key, so a null table takes the fallback.
+				if (table != null && adaptersByTable.TryGetValue(table, out adapter))
+				{
+					return adapter;
+				}
+				return fallback;
+			}
+
+			/// <summary>
+			/// The pairs, keyed by table reference. The keys are held weakly, so an entry does
+			/// not keep its table alive, and the adapter stays available as long as the table
+			/// is in use.
+			/// </summary>
+			private static readonly ConditionalWeakTable<Bundle_Table, System.Data.Common.DbDataAdapter> adaptersByTable = new ConditionalWeakTable<Bundle_Table, System.Data.Common.DbDataAdapter>();
+
+			/// <summary>
+			/// The adapter of the most recent load, shared by all callers of the factory and
+			/// used only for tables without a pair.
+			/// </summary>
+			private static System.Data.Common.DbDataAdapter fallback;
+		}
 	}
 	/// <summary>
 	/// Shows the key, order and nest values when a row is inspected in the debugger.
